On the emblem enhancement screen a player with a long list has no quick way to find the emblems they can enhance right now. The only way to learn whether one is at its maximum or too expensive is to select it, so spending essence means tapping through every cell. Please offer an optional button that moves the selection to the next emblem that can be enhanced, wraps round at the end of the list and scrolls to it. It should be greyed out when there is no other such emblem. Layouts without the button must behave as they do today.

The screen answers the question "can I enhance this?" for one emblem at a time. Selecting a cell shows the max label, the not-enough-essence label or the enhance button, and nothing tells the player which of the other cells would show the button. With a long list the player has to select each one in turn. The rule itself is simple and already present, so what is missing is a way to apply it to the whole list instead of only to the current selection.

The rule sits in OnEnhanceClick as two separate guards: one returns when IsEnhancedToMax is true for the current emblem, the other returns when EmblemEssence is below essenceReqToNext. Both read from current directly, so they cannot be asked about another cell. I want the search to use exactly the rule that the click enforces, because a button that jumps to an emblem which then refuses to be enhanced is worse than no button. So I move the pair into CanEnhance, which takes a component, and let the click call it.

That move has to be exact. With 40 essence and a requirement of 50, the present guard sees 40 < 50 and returns; the new method evaluates 40 >= 50, gives false, and the click returns as well. With 50 essence and a requirement of 50, the present guard sees 50 < 50, which is false, and lets the request go ahead; the new method gives true and the click goes ahead too. The max check still comes first and short-circuits, so an emblem at its maximum never has its essence requirement compared.

For the jump I considered filtering the list down to the enhanceable emblems or sorting those first. Both change what the player sees in the list, and both raise awkward questions about what happens to the selected cell when the content is rebuilt. Stepping the selection leaves the order and the contents of the list alone. It also needs only what this class already has: the list of cells, the current one, the click path of a cell and CenterOn.

The search starts just after the current cell and wraps with a modulo. Suppose there are five cells, index 3 is selected, and only indexes 1 and 3 can be enhanced. The search looks at 4, then 0, then 1, and returns index 1. Pressing again from index 1 looks at 2 and then 3, and returns 3. Repeated presses therefore cycle through the candidates in list order, which is what a player expects from a "next" button.

The final step of that loop lands on the current cell itself, so I exclude it explicitly. If the selected emblem is the only one that can be enhanced, the search finds nothing and the button goes grey, since there is nowhere else to go. When nothing is selected, IndexOf gives -1, the first index checked is 0, and the whole list is covered without a special case. An empty list never enters the loop, so the modulo never divides by zero.

The grey state has to follow the selection, because the answer depends on which cell is current. I refresh it at the end of OnSelectedHandler, after both the selected branch and the branch that disables the enhance button. Doing it after the if/else rather than inside one branch means that an empty list also leaves the new button disabled. The header comment says the list is rebuilt after a successful enhance, and as selection flows through this handler, the state should be worked out again then, against the essence left over.

The essence total could still change while the screen is open, for instance through a reward that arrives from elsewhere. The grey state would then be stale until the next selection. I accept that for the display, but the click does not trust it: it runs the search again, and if nothing qualifies any more it refreshes the button and stops. Subscribing to essence changes would be a larger piece of work and would have to cover the existing labels as well, so I leave it out.

Once a target is found I call its OnItemClick with null instead of calling OnSelectedHandler directly. The cell probably handles its own highlight on that path, and calling only the handler would risk updating the info pane while the old cell still looks selected. After that I call CenterOn with the transform of the cell, since a selection that lands outside the visible window would look as if the button did nothing.

The button is a public field, in keeping with the other widgets on this component, and it may be left unset. Existing layouts have no reference for it, so Init, Dispose and the refresh each check for null before they touch it. Without the button, the listener is never attached and no search runs. In Dispose I clear the listener in the same way as the one on the enhance button, so the two have the same lifetime.

Nothing changes for callers. The dialog that owns this content calls Init, Dispose and UpdateContent with a list and a tab index, and none of those signatures move. The new methods are private. The one thing left outside the code is to place a button in the layout and assign it to the field; until someone does that, the player sees no difference.

A test should pin down the order of the search: the wrap from the last index to the first, the exclusion of the current cell, and the start from index 0 when nothing is selected. It should also cover the boundary where essence equals the requirement, which must count as enhanceable, and an emblem at its maximum, which must never be chosen however much essence there is. Finally, Init, a selection and Dispose with the button unset should run without an exception, as that is the state of every layout today.

@@ -6,6 +6,7 @@
  * things: the max label, the not-enough-essence label, or the enhance button. The enhance click
  * repeats those checks and sends the request; on success it moves the pending data to the
  * next-level emblem, rebuilds the list and opens a success popup.
+ * An optional button steps the selection through the emblems that can be enhanced right now.
  */
 using UI;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public UIButton buttonEnhance;
     public UILabel labelEnhanceDisable;
     public UILabel labelEnhanceMax;
+    /// <summary>
+    /// Optional. Moves the selection to the next emblem that can be enhanced right now; leave it
+    /// unset on layouts without such a button.
+    /// </summary>
+    public UIButton buttonNextEnhanceable;
 
     [HideInInspector]
     public long currentSelectInfoID;
@@ -44,6 +50,10 @@
     public void Init()
     {
         UIEventListener.Get(buttonEnhance.gameObject).onClick = OnEnhanceClick;
+        if (buttonNextEnhanceable != null)
+        {
+            UIEventListener.Get(buttonNextEnhanceable.gameObject).onClick = OnNextEnhanceableClick;
+        }
     }
 
     public void Dispose()
@@ -53,6 +63,10 @@
             poolContent.Clear();
         }
         UIEventListener.Get(buttonEnhance.gameObject).onClick = null;
+        if (buttonNextEnhanceable != null)
+        {
+            UIEventListener.Get(buttonNextEnhanceable.gameObject).onClick = null;
+        }
 
         info.Dispose();
     }
@@ -168,6 +182,9 @@
             Utils.SetActive(buttonEnhance.gameObject, true);
             buttonEnhance.isEnabled = false;
         }
+
+        // Which emblem comes next depends on the selection, so this runs for both branches.
+        RefreshNextEnhanceable();
     }
 
     private void OnEnhanceClick(GameObject go)
@@ -179,13 +196,7 @@
             return;
         }
 
-        if (DragonEmblemManager.Instance.IsEnhancedToMax(current.componentData.EmblemID))
-        {
-            return;
-        }
-
-        long needed = current.componentData.emblemInfo.essenceReqToNext;
-        if (PlayerData.inst.userData.EmblemEssence < needed)
+        if (!CanEnhance(current))
         {
             return;
         }
@@ -212,6 +223,57 @@
             });
     }
 
+    /// <summary>
+    /// True when the emblem is below its maximum and the player has enough essence for the next level.
+    /// </summary>
+    private bool CanEnhance(DragonEmblemComponent component)
+    {
+        DragonEmblemComponentData data = component.componentData;
+        return !DragonEmblemManager.Instance.IsEnhancedToMax(data.EmblemID)
+            && PlayerData.inst.userData.EmblemEssence >= data.emblemInfo.essenceReqToNext;
+    }
+
+    /// <summary>
+    /// Searches from the cell after the current one and wraps round. Returns null when no other
+    /// cell can be enhanced.
+    /// </summary>
+    private DragonEmblemComponent FindNextEnhanceable()
+    {
+        // IndexOf gives -1 when nothing is selected, so the search then starts at the first cell.
+        int start = componentList.IndexOf(current);
+        for (int i = 1; i <= componentList.Count; i++)
+        {
+            DragonEmblemComponent component = componentList[(start + i) % componentList.Count];
+            if (component != current && CanEnhance(component))
+            {
+                return component;
+            }
+        }
+        return null;
+    }
+
+    private void RefreshNextEnhanceable()
+    {
+        if (buttonNextEnhanceable != null)
+        {
+            buttonNextEnhanceable.isEnabled = FindNextEnhanceable() != null;
+        }
+    }
+
+    private void OnNextEnhanceableClick(GameObject go)
+    {
+        // Searched again here, since the essence may have changed after the last refresh.
+        DragonEmblemComponent next = FindNextEnhanceable();
+        if (next == null)
+        {
+            RefreshNextEnhanceable();
+            return;
+        }
+
+        next.OnItemClick(null);
+        CenterOn(next.transform);
+    }
+
     public void CenterOn(Transform target)
     {
         if (scrollView != null && scrollView.panel != null)
